The function tests mostly look at the disabled side of a state change. After Synchronized goes back to NO, nobody checks that the import menu item and the Parameters tree node recover in the window. The services tab of an APM drive is only ever checked as hidden, and the drive write test never shows that the drive held something other than 77 beforehand. A result that is stuck would pass. The tests should cover both directions, a repeated synchronization and a second write, while every present check stays in force.

The weakness here is one of direction. The tests push the application into a restricted state and confirm the restriction, but in several places nothing shows that the restriction came from the attribute that was just changed, or that it goes away again. An assertion that something is disabled, hidden or equal to a fixed number is satisfied just as well by a result that never moves.

The first test is the most visible example. After the synchronized state it refreshes the window, checks that the import item is not enabled and that the Parameters node is drawn in GrayText. Then Synchronized goes to NO, and from there only the function manager, the tab service and the ContinueInLockMode flag are read. The window is not refreshed again, so the return path of RefreshFunctions and RefreshTabs goes untested.

Take a RefreshFunctions that can only switch items off. Under the present lines import.Enabled is read once, gives false, and the test passes. Under the new lines the window is refreshed after the return to NO, import.Enabled is still false where true is expected, and the test fails. The same holds for a RefreshTabs that paints the node grey and never restores it: today the colour is compared once with GrayText, and after the change it is also required to differ from GrayText once the tab is enabled again.

For the colour I ask only that it is not GrayText. An enabled node probably carries either an empty colour or the normal window text colour, and which one it is does not matter to this behaviour. Naming a specific colour would tie the test to a detail nobody has promised, whereas GrayText is already the value the test uses for the disabled look.

The node lookup is long, with a Find over all levels and a Single on the parent text. Since it is now needed twice, I give it a small helper that returns the colour. It repeats the same lookup on every call, so it reads whatever node is in the tree after the latest refresh, even if RefreshTabs should rebuild nodes. The import item is different: it is found once and kept, as it is today, and I assume the refresh updates that same item, because the present check after RefreshFunctions already relies on it.

Going back to NO also clears ContinueInLockMode, which the first test already confirms at its end. That makes a second round interesting: the flag has to be turned on again before Synchronized goes to YES, and the import function and the parameters tab must go off again. A handler that reacts only the first time, or one left in a half-reset condition, would slip past a single round. I put this in its own test rather than in the first one, which already carries the window and is long enough.

That new test runs the same sequence twice in a loop. Each round sets the flag, synchronizes, expects ImportService and the ParametersListTabPage to be disabled, returns to NO and expects both to be enabled. It leaves the window out, because the function manager and the tab service are the sources the window copies from, and the menu and the tree are covered in the first test.

The write test has a similar gap in front of it. The comment says that the simulated drive keeps its old value until the service writes, but no assertion backs that up. If the drive happened to read 77 already, or if changing the model attribute alone pushed the value through, the final comparison with 77u would pass without the service having done anything. Reading the drive between ChangeFrom and the service call, and requiring something other than 77u, turns that comment into a check.

I then carry the write one step further with 78. After the attribute changes, the drive must still read 77u, which is a stronger statement than the first one because the expected old value is now known exactly. After the second call of WriteSynchronizedParameters it must read 78u. With a service that writes a parameter only once, the present lines see 77 and pass; the new lines see 77 where 78u is expected and fail.

For these repeated reads I keep the DriveConnectionBrick in a local variable, but I go through Drive and GetParameter each time instead of holding on to the parameter object. Should the simulated drive replace its parameter objects on a write, a held reference would be stale and the failure would be misleading. The lookup happens after the connection is opened, inside the existing try block, so the Disconnect in the finally block still runs when any of the new assertions fails.

The APM test sets the family and the lock flag, synchronizes, and asserts that the services tab is not visible. A tab that is never visible would pass. I read its visibility after the family and the lock are set but before Synchronized goes to YES, so that the only remaining difference between visible and hidden is the synchronization itself. Afterwards Synchronized goes to NO and the tab must be visible again. Both expectations follow from the name of the test, yet they still have to be checked against a freshly loaded application, since the starting state is probably the unsynchronized one but is not written down here.

In the same test I leave Autotune as it is, with its single check that the function is disabled. No connection is opened there, and a function of that sort may well depend on one. Expecting it to be enabled beforehand would be a guess about the drive's function manager, and a wrong guess would make a sound test fail. That side is better taken up once it is known what Autotune requires.

Changing Synchronized now occurs often enough to deserve a helper of its own, because the path is long and the only thing that varies is YES or NO. I also considered wrapping the lock mode flag together with it, but the order of those two steps matters to the reader, so I keep the flag written out next to the call. The user function manager gets a shared property as well, as three tests now need the same element id. The password test uses that property and is otherwise untouched; what it checks stays exactly the same.

Another way would be to turn the tests into theories with rows of states and expected results. That suits independent combinations, but what matters here is the sequence within one loaded application: the state before, the state after and the state once undone. Separate rows would each begin from a fresh load and lose exactly that, so plain facts with assertions on both sides of each change fit better. Only test code is involved, so callers of the application notice nothing.

@@ -2,7 +2,8 @@
  * Tests how attributes of the system device change which functions, tabs and menu items are
  * enabled, and how a parameter write reaches the simulated drive. Each test writes attributes with
  * ChangeFrom and then reads the result from a function manager, the tab service or the main
- * window. Environment builds the full attribute path in the extra-data parameter manager. xUnit
+ * window. The synchronization tests also go back to NO, so that a result stuck on disabled fails
+ * them. Environment builds the full attribute path in the extra-data parameter manager. xUnit
  * creates a new class instance for each Fact, so each test runs against the application returned
  * by its own Load call.
  */
@@ -36,12 +37,37 @@
             return application.SystemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|" + path);
         }
 
+        /// <summary>
+        /// The user function manager, found by its full element id.
+        /// </summary>
+        private FunctionsManagerBrick UserFunctions
+        {
+            get { return application.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>("NERA#FunctionModule#FunctionModule.DD.UserFunctions"); }
+        }
+
+        /// <summary>
+        /// Writes the Synchronized state of the environment model, "YES" or "NO".
+        /// </summary>
+        private void Synchronize(string state)
+        {
+            Environment("CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").ChangeFrom(this, state);
+        }
+
+        /// <summary>
+        /// Find searches every tree level for nodes named Parameters, and Single keeps the one
+        /// whose parent reads Drive. The node is looked up anew on every call.
+        /// </summary>
+        private static System.Drawing.Color ParametersNodeColor(MainForm window)
+        {
+            return window.Tree.Nodes.Find("Parameters", true).Single(n => n.Parent.Text == "Drive").ForeColor;
+        }
+
         [Fact]
         public void SynchronizingInContinueInLockModeDisablesTheFunctionsAndTheMenuFollows()
         {
-            // The user function manager, found by its full element id. IsFunctionEnabled is asked
-            // straight after each attribute change, with no refresh call before it.
-            var functions = application.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>("NERA#FunctionModule#FunctionModule.DD.UserFunctions");
+            // IsFunctionEnabled is asked straight after each attribute change, with no refresh
+            // call before it.
+            var functions = UserFunctions;
             using (var window = new MainForm(application))
             {
                 // Searches only the second-level items of the main menu, by text. First throws if
@@ -52,7 +78,7 @@
                 // final check shows the flag reads false again once Synchronized is set back to
                 // NO.
                 Environment("CFG#ProtectionStates|PRM#ContinueInLockMode|ATB#value").ChangeFrom(this, true);
-                Environment("CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").ChangeFrom(this, "YES");
+                Synchronize("YES");
                 Assert.False(functions.IsFunctionEnabled("ImportService"));
                 // The tab service for this kernel is queried per device id and tab page name.
                 // ActiveTab reports the monitoring page as the one left active while the
@@ -66,17 +92,40 @@
                 window.RefreshFunctions(functions);
                 Assert.False(import.Enabled);
                 window.RefreshTabs();
-                // Find searches every tree level for nodes named Parameters, and Single keeps the
-                // one whose parent reads Drive. GrayText is how the disabled tab shows in the
-                // tree.
-                Assert.Equal(System.Drawing.SystemColors.GrayText, window.Tree.Nodes.Find("Parameters", true).Single(n => n.Parent.Text == "Drive").ForeColor);
+                // GrayText is how the disabled tab shows in the tree.
+                Assert.Equal(System.Drawing.SystemColors.GrayText, ParametersNodeColor(window));
 
                 // Setting Synchronized back to NO re-enables import and the parameters tab, and
                 // also clears ContinueInLockMode.
-                Environment("CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").ChangeFrom(this, "NO");
+                Synchronize("NO");
                 Assert.True(functions.IsFunctionEnabled("ImportService"));
                 Assert.True(tabs.IsEnabled("DEV#Drive", "ParametersListTabPage"));
+                // After another refresh the window must recover as well. Any colour but GrayText
+                // will do for the enabled tab.
+                window.RefreshFunctions(functions);
+                Assert.True(import.Enabled);
+                window.RefreshTabs();
+                Assert.NotEqual(System.Drawing.SystemColors.GrayText, ParametersNodeColor(window));
                 Assert.False(Environment("CFG#ProtectionStates|PRM#ContinueInLockMode|ATB#value").AsBoolean());
+            }
+        }
+
+        [Fact]
+        public void SynchronizingASecondTimeDisablesImportAndTheParametersTabAgain()
+        {
+            var functions = UserFunctions;
+            var tabs = DeviceView.TabsPanel.EnableTabService.Of(application.Kernel);
+            for (var round = 0; round < 2; round++)
+            {
+                // Going back to NO clears ContinueInLockMode, so each round turns it on again.
+                Environment("CFG#ProtectionStates|PRM#ContinueInLockMode|ATB#value").ChangeFrom(this, true);
+                Synchronize("YES");
+                Assert.False(functions.IsFunctionEnabled("ImportService"));
+                Assert.False(tabs.IsEnabled("DEV#Drive", "ParametersListTabPage"));
+
+                Synchronize("NO");
+                Assert.True(functions.IsFunctionEnabled("ImportService"));
+                Assert.True(tabs.IsEnabled("DEV#Drive", "ParametersListTabPage"));
             }
         }
 
@@ -93,6 +142,8 @@
                 // Only the model attribute changes here; the simulated drive still holds its old
                 // value until the service writes it.
                 acc.GetAttribute("Value").ChangeFrom(this, (ushort)77);
+                var connection = application.Kernel.ElementsProvider.GetElement<DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection");
+                Assert.NotEqual(77u, connection.Drive.GetParameter("ACC").Value);
 
                 // The drive is cast to IServiceOwner so that it is the service's owner. The
                 // argument array holds one list with the single parameter. result[0] is true on
@@ -100,7 +151,15 @@
                 // 77, compared as a uint.
                 var result = application.Kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", (IServiceOwner)drive, new object[] { new List<IParameter> { acc } });
                 Assert.Equal(true, result[0]);
-                Assert.Equal(77u, application.Kernel.ElementsProvider.GetElement<DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive.GetParameter("ACC").Value);
+                Assert.Equal(77u, connection.Drive.GetParameter("ACC").Value);
+
+                // A second value waits in the model in the same way: the drive keeps 77 until the
+                // service runs again.
+                acc.GetAttribute("Value").ChangeFrom(this, (ushort)78);
+                Assert.Equal(77u, connection.Drive.GetParameter("ACC").Value);
+                result = application.Kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", (IServiceOwner)drive, new object[] { new List<IParameter> { acc } });
+                Assert.Equal(true, result[0]);
+                Assert.Equal(78u, connection.Drive.GetParameter("ACC").Value);
             }
             finally
             {
@@ -116,16 +175,23 @@
             // function manager disables Autotune.
             application.SystemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_New|CFG#Drive_New|PRM#Drive_Identification|ATB#Drive_Family").ChangeFrom(this, "APMStandard");
             Environment("CFG#States|CFG#ApplicativeStates|ATB#APMLockEnabled").ChangeFrom(this, true);
-            Environment("CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").ChangeFrom(this, "YES");
-
-            Assert.False(DeviceView.TabsPanel.EnableTabService.Of(application.Kernel).IsVisible("DEV#Drive", "ServicesTabPage"));
+            // The family and the lock alone leave the tab visible; only synchronizing hides it.
+            var tabs = DeviceView.TabsPanel.EnableTabService.Of(application.Kernel);
+            Assert.True(tabs.IsVisible("DEV#Drive", "ServicesTabPage"));
+
+            Synchronize("YES");
+            Assert.False(tabs.IsVisible("DEV#Drive", "ServicesTabPage"));
             Assert.False(application.FindDevice("DEV#Drive#DeviceModule.DD.Device").FunctionManager.IsFunctionEnabled("Autotune"));
+
+            // Going back to NO shows the tab again, with the family and the lock unchanged.
+            Synchronize("NO");
+            Assert.True(tabs.IsVisible("DEV#Drive", "ServicesTabPage"));
         }
 
         [Fact]
         public void ThePasswordFunctionsFollowTheRightToModifyAndTheDrivesPasswordCode()
         {
-            var functions = application.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>("NERA#FunctionModule#FunctionModule.DD.UserFunctions");
+            var functions = UserFunctions;
             // AllowModification sits directly under CFG#ApplicativeStates, not under CFG#States
             // like the other environment attributes.
             var allowModification = Environment("CFG#ApplicativeStates|ATB#AllowModification");
